The icon sequence only runs in order if the scene happens to start with icon_2 to icon_4 unclickable and only the first arrow showing. Nothing enforces that, so a later icon can be tapped first and skip steps. The sequence should always begin at icon_1.

Today each icon only ever turns on the next icon's collider: chamche1, chamche2 and chamche3 enable icon_2, icon_3 and icon_4 in turn, and OnMouseDown turns off the clicked icon's own collider. Nothing ever turns the later colliders off to begin with, and nothing picks the first arrow under "muiten". The click-then-unlock order therefore rests entirely on how the scene is authored. If icon_3 starts with its collider on, tapping it first plays "anoi", hides muiten3, and three seconds later chamche3 shows muiten4 and unlocks icon_4. The icon_1 step, which hides the "dau" children, never runs, and the player can jump almost straight to "tric_choi".

The fix is to set the starting state from the script itself when the scene opens. Every icon carries this component, so a Start method can check its own name the same way OnMouseDown does. icon_2, icon_3 and icon_4 turn their own collider off. icon_1 leaves muiten1 as the only arrow shown, using the same show-one-hide-the-rest loop that the chamche methods use. I could instead give OnMouseDown a step counter that rejects out-of-order clicks. That would still let a locked icon play its sound and fade before being refused, and it would disagree with the collider-based unlocking the chamche methods already rely on. Disabling the colliders keeps one mechanism.

I limit the Start check to the four real icon names on purpose. An object with any other name keeps its collider, so the documented behaviour of OnMouseDown for such objects still holds. The later enabling in chamche1 to chamche3 needs no change, because the colliders they enable are now reliably off until then. The header comment gets a sentence describing the starting state. A test should pin down that after Start only icon_1 has an enabled collider and only muiten1 is active. It should also check that the four-step feed of "andautay", "anbuoi", "anoi", "anthanhlong" still ends with the "dau" children active.

For example, with a scene where all four colliders start enabled: tapping icon_3 first today triggers the "anoi" step. With the change, icon_3's collider is off from Start, so the tap does nothing until chamche2 enables it after the icon_2 step.

@@ -5,12 +5,32 @@
  * seconds later chamche1, chamche2 or chamche3 leaves only the next arrow shown and enables the
  * next icon's collider. The icon_4 click instead restores the "dau" children hidden by icon_1, and
  * five seconds later chamche loads "tric_choi". Invoke calls these methods by their string names.
+ * When the scene starts, icon_2 to icon_4 refuse clicks and icon_1 leaves only muiten1 shown,
+ * so the steps always run in order whatever state the scene was saved in.
  */
 using UnityEngine;
 
 
 public class click_icon_trican : MonoBehaviour {
 public GameObject nv;
+    // Only icon_1 accepts a click when the scene opens; the later icons wait for chamche1,
+    // chamche2 or chamche3 to enable their colliders.
+    void Start()
+    {
+        if (name == "icon_2" || name == "icon_3" || name == "icon_4")
+        {
+            gameObject.GetComponent<Collider2D>().enabled = false;
+        }
+        if (name == "icon_1")
+        {
+            Transform muiten = GameObject.Find("muiten").transform;
+            foreach (Transform item in muiten)
+            {
+                item.gameObject.SetActive(item.name == "muiten1");
+            }
+        }
+    }
+
     void chamche()
     {
         Application.LoadLevel("tric_choi");
